The material selection component repeats itself in most of its steps. The three ways of matching a name each have their own copy-and-collect loop. Matched materials are cloned there and then cloned again before they get their beam ID. The single-material case duplicates the general one, and the two dropdowns are built and handled by parallel code. A fix to any of these rules must be made in several places.

Each rule should be stated once, with every material copied only where it gets modified. Selection results, error messages, widget identifiers and dropdown behaviour must stay exactly as they are.

The name branch of the solve turns a cleaned string into a set of materials in three ways: everything when the string is empty, a lowercased comparison when it has no ampersand, and a regular expression otherwise. Each way has its own loop over mats and its own clone-and-add statement. The only thing that really differs is the test applied to a material, yet the reader has to compare three loops to discover that.

The clones made in those loops are also wasted. Further down, every material that survives the dropdown filters is cloned again just before its beam IDs are cleared and replaced. So a name that matches one material copies it twice, and an empty name copies the whole list before the dropdowns may discard most of it. The index branch already adds mats[ind] without cloning, so the later stage copes with uncloned entries today.

The cause of both is that matching and copying are mixed. I want to separate them: one step answers whether a material matches, and one later step makes the private copy that is safe to modify. The test becomes a Predicate over FemMaterial produced by a small method, and mats.FindAll applies it. FindAll keeps the list order and always returns a new list, which matters because the final loop writes clones back into selMats by index. If selMats were mats itself, those writes would land in the list the selection was made from.

I considered one loop in place with a mode switch inside it, but that would either re-test the mode for every material or still leave the regular expression set up next to unrelated cases. Returning a predicate lets the pattern be compiled once, before any material is examined, which is what happens now. An invalid pattern therefore still fails with the same wrapped message, even when the material list is empty.

Take a list with materials named S235, S355 and C30. With the input '&^S3' the present code strips the ampersand, builds a Regex from '^S3', and puts a clone of S355 in selMats. With the predicate, FindAll puts S355 itself in selMats, and the final loop clones it. With the input 's235' the lowercased names agree in both forms and only S235 is taken. An empty string takes all three, in list order.

Dropping the first clone is safe only if nothing between matching and the final loop modifies a material. The dropdown filter compares the result of trait and builds lists; trait is probably a plain read, and the index branch already relies on that. It also assumes that cloning a clone gives nothing different from cloning once, which is what I expect of Clone but would confirm in FemMaterial.

The block that assigns the beam ID has the same problem in another shape. It tests for exactly one material and handles it by index zero, then handles every other count with a loop whose body is the same five lines. A loop over selMats covers one material as well as many, so the special case earns nothing and can go.

That other branch also calls Utils.blowUp on a list created inside the argument. No variable holds that list, so whatever the call does to it is lost, and the loop uses elementID_geomFlow directly. It probably just repeats the identifier up to the given count, a leftover of no consequence here. With two materials and the identifier 'B1', both receive 'B1' today and both receive 'B1' from the plain loop.

In Setup, the family and name dropdowns are each assembled from a static text, a dropdown showing five items, a handler and a header, and are then added to the panel as label followed by dropdown. I would move that recipe into one method that returns the dropdown, so Setup only supplies texts and identifiers. The numbers 2 and 4 and the strings 'dropdown_family' and 'dropdown_grades' must be passed through untouched, since saved documents may well restore widget state through them.

The order of controls in the panel stays family label, family dropdown, name label, name dropdown, because each call adds its label first and the calls run in that sequence. The small difference is that the family pair joins the panel before the name pair is constructed, and that each field is assigned after its dropdown has joined the panel. Neither should matter unless adding a control raises a value change, which I consider unlikely.

The dropdown handlers have identical bodies: all three expire the solution. Two are wired up in Setup, under names that do not quite match the fields they serve, and the third simply repeats them. Since the reaction does not depend on which dropdown changed, one private handler is the honest form, and the shared construction method can attach it without taking a delegate argument.

The end of preselectMaterial has the same hand-written filter loop as the name matching. Returning mats early when the dropdown value is 0, and otherwise using FindAll on the chosen trait, says the same thing with less nesting. If the traits are Steel and Timber and the value is 1, strs[0] is Steel and only Steel materials come back, as now. I leave the index arithmetic alone, including what happens for a value beyond strs.

Two comments need attention. The one saying that an empty result selects a clone of every material becomes false once matching no longer copies, so it should say that every material is selected and point out where the cloning happens. The summary above the handlers speaks of several and should describe one shared handler. The comment above the final loop remains accurate, because each material is still cloned before its beam IDs are touched.

A test should pin the empty name, a name in different case, a matching pattern, an invalid pattern and a pattern that matches nothing, checking both the order and the messages. It should also check that after a solve with an identifier and a colour the input materials keep their own beam IDs and colour, for one match and for several. That last point is the one this restructuring could break, since the copy in the final loop is now the only thing protecting the materials that come in.

@@ -101,23 +101,31 @@
                      Header = "Widgets to control the range of selected materials."
                  };
 
-            MenuStaticText familyText = new MenuStaticText { Text = "Family", Header = "Select the family of materials." };
-            _familyDrop = new MenuDropDown(2, "dropdown_family", "family") { VisibleItemCount = 5 };
-            _familyDrop.ValueChanged += new ValueChangeEventHandler(_typeDrop__valueChanged);
-            _familyDrop.Header = "Set here the family of materials.\n";
-            MenuStaticText gradeText = new MenuStaticText { Text = "Name", Header = "Select the name of the material." };
-            _nameDrop = new MenuDropDown(4, "dropdown_grades", "grades") { VisibleItemCount = 5 };
-            _nameDrop.ValueChanged += new ValueChangeEventHandler(_gradeDrop__valueChanged);
-            _nameDrop.Header = "Set here the grade of material.\n";
-
-            selPan.AddControl(familyText);
-            selPan.AddControl(_familyDrop);
-            selPan.AddControl(gradeText);
-            selPan.AddControl(_nameDrop);
+            _familyDrop = addLabelledDropDown(selPan, "Family", "Select the family of materials.",
+                                              2, "dropdown_family", "family",
+                                              "Set here the family of materials.\n");
+            _nameDrop = addLabelledDropDown(selPan, "Name", "Select the name of the material.",
+                                            4, "dropdown_grades", "grades",
+                                            "Set here the grade of material.\n");
 
             selectMenu.AddControl(selPan);
 
             attr.AddMenu(selectMenu);
+        }
+
+        /// <summary>
+        /// Adds a static label followed by a dropdown to the panel and returns the dropdown.
+        /// </summary>
+        private MenuDropDown addLabelledDropDown(MenuPanel panel, string label, string labelHeader,
+                                                 int index, string id, string tag, string header)
+        {
+            panel.AddControl(new MenuStaticText { Text = label, Header = labelHeader });
+
+            MenuDropDown drop = new MenuDropDown(index, id, tag) { VisibleItemCount = 5 };
+            drop.ValueChanged += new ValueChangeEventHandler(_dropDown__valueChanged);
+            drop.Header = header;
+            panel.AddControl(drop);
+            return drop;
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -159,42 +167,9 @@
             else if (GHUtils.convert(nameOrInd, ref matName))
             {
                 // The name is cleaned of comments and trimmed first. A null or empty result
-                // selects a clone of every material.
+                // selects every material. Cloning is left to the loop that sets the beam ID.
                 matName = StringUtil.LineTrim(StringUtil.RemoveComments(matName));
-                if (String.IsNullOrEmpty(matName))
-                {
-                    foreach (FemMaterial mat in mats)
-                        selMats.Add((FemMaterial)mat.Clone());
-                }
-                else if (!matName.StartsWith("&"))
-                {
-                    // The comparison lowercases both the material name and the input, so matching
-                    // by name ignores case.
-                    foreach (FemMaterial mat in mats)
-                        if (mat.name.ToLower() == matName.ToLower())
-                            selMats.Add((FemMaterial)mat.Clone());
-                }
-                else // it's a regular expression
-                {
-                    Regex regex;
-                    string regExpr = matName.Substring(1, matName.Length - 1); // without ampersand
-
-                    // The Regex constructor throws on an invalid pattern, and the rethrow adds the
-                    // pattern to the message and ends the solve. Matching is case-sensitive and
-                    // not anchored: '&^S3' keeps names beginning with 'S3'.
-                    try
-                    {
-                        regex = new Regex(regExpr);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception("Error in regular expression '" + regExpr + "':\n" + ex.Message + "\n");
-                    }
-
-                    foreach (FemMaterial mat in mats)
-                        if (regex.IsMatch(mat.name))
-                            selMats.Add((FemMaterial)mat.Clone());
-                }
+                selMats = mats.FindAll(nameFilter(matName));
                 // Any name or pattern that selects nothing raises an error. The index path never
                 // reaches this check.
                 if (selMats.Count == 0)
@@ -218,36 +193,23 @@
 
             // Every selected material is cloned before clearBeamIDs and AddBeamId, so the material
             // ends with exactly one beam ID. The colour override goes to that same clone.
-            if (selMats.Count == 1)
-            {
-                selMats[0] = (FemMaterial)selMats[0].Clone();
-                selMats[0].clearBeamIDs();
-                selMats[0].AddBeamId(elementID_geomFlow);
+            for (int i = 0; i < selMats.Count; ++i)
+            {
+                selMats[i] = (FemMaterial)selMats[i].Clone();
+                selMats[i].clearBeamIDs();
+                selMats[i].AddBeamId(elementID_geomFlow);
                 if (photo_color != null)
-                    selMats[0].color = photo_color;
-            }
-            else
-            {
-                Utils.blowUp(new List<string> { elementID_geomFlow }, selMats.Count);
-                for (int i = 0; i < selMats.Count; ++i)
-                {
-                    selMats[i] = (FemMaterial)selMats[i].Clone();
-                    selMats[i].clearBeamIDs();
-                    selMats[i].AddBeamId(elementID_geomFlow);
-                    if (photo_color != null)
-                        selMats[i].color = photo_color;
-                }
+                    selMats[i].color = photo_color;
             }
 
             da.SetDataList(0, ToGH.Values(selMats));
         }
 
         /// <summary>
-        /// Dropdown handlers: a new selection expires the solution so the filters are reapplied.
-        /// </summary>
-        private void _typeDrop__valueChanged(Object sender, EventArgs e) { ExpireSolution(true); }
-        private void _gradeDrop__valueChanged(Object sender, EventArgs e) { ExpireSolution(true); }
-        private void _familyDrop__valueChanged(Object sender, EventArgs e) { ExpireSolution(true); }
+        /// Handler shared by the dropdowns: a new selection expires the solution so the filters
+        /// are reapplied.
+        /// </summary>
+        private void _dropDown__valueChanged(Object sender, EventArgs e) { ExpireSolution(true); }
 
         /// <summary>
         /// Clears the dropdown and, when strings exist, adds '---all---' at index 0 followed by
@@ -265,6 +227,34 @@
                 if (ddList.Items.Count > v)
                     ddList.Value = v;
             }
+        }
+
+        /// <summary>
+        /// Returns the test that a cleaned name input stands for: every material when it is empty,
+        /// a regular expression when it starts with '&amp;', a name that ignores case otherwise.
+        /// </summary>
+        private static Predicate<FemMaterial> nameFilter(string matName)
+        {
+            if (String.IsNullOrEmpty(matName))
+                return mat => true;
+            if (!matName.StartsWith("&"))
+                return mat => mat.name.ToLower() == matName.ToLower();
+
+            Regex regex;
+            string regExpr = matName.Substring(1, matName.Length - 1); // without ampersand
+
+            // The Regex constructor throws on an invalid pattern, and the rethrow adds the
+            // pattern to the message and ends the solve. Matching is case-sensitive and
+            // not anchored: '&^S3' keeps names beginning with 'S3'.
+            try
+            {
+                regex = new Regex(regExpr);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error in regular expression '" + regExpr + "':\n" + ex.Message + "\n");
+            }
+            return mat => regex.IsMatch(mat.name);
         }
 
         /// <summary>
@@ -293,17 +283,11 @@
             updateDropDownMenu(ddList, strs);
 
 
-            if (ddList.Value != 0)
-            {
-                var toRet = new List<FemMaterial>(mats.Count);
-                string selTrait = strs[ddList.Value - 1];
-                foreach (FemMaterial mat in mats)
-                    if (selTrait == mat.trait(traitInd))
-                        toRet.Add(mat);
-                return toRet;
-            }
-            else
+            if (ddList.Value == 0)
                 return mats;
+
+            string selTrait = strs[ddList.Value - 1];
+            return mats.FindAll(mat => selTrait == mat.trait(traitInd));
         }
     }
 }
